The driver's touch command only reports the moment two objects meet: one enter, plus one collision stay for solid contacts, and then the pair is forgotten. A real physics engine keeps reporting a stay every frame while objects stay in contact, and reports an exit when they separate. As a result, scripts cannot exercise anything that depends on standing on something over time, staying inside a trigger zone, or leaving it. Contacts should last from a touch until a new `part NAME [OTHER]` command separates the pair, or until either object stops being active. While a contact lasts, every frame of a wait should report the stay, and parting should report the exit to both objects.

Today `Touch` decides between trigger and collision by looking at both colliders' `isTrigger`. For triggers it sends `OnTriggerEnter` to both objects. Otherwise it sends `OnCollisionEnter` and then `OnCollisionStay` to both, each with a `Collision` naming the other object. After that nothing remembers that the two objects met. The `wait` branch only calls `Engine.Step(Engine.step)` the rounded number of times. No script line can ever produce a stay after the touch itself, nor any exit message. The header describes touch as "as the physics engine reports it", but the engine reports more than the first frame.

Here is a concrete case. Take `touch Ground` followed by `wait 0.5`. If `Engine.step` were 0.02, the wait runs 25 frames. With the present lines, Ground and Player each get one `OnCollisionEnter` and one `OnCollisionStay`, and then nothing during those 25 frames. A `part Ground` line today falls into the method-call branch. `GetType("part", true)` fails there, so the user gets a type-load error rather than anything useful.

I want the driver to hold a set of contacts. The simplest shape is a static list of tuples holding the two objects and whether the meeting went through a trigger. I fix the trigger flag at touch time, so the stay and exit messages match the kind of enter that was sent. `Touch` keeps sending exactly what it sends now. Before sending, it records the pair, removing any earlier entry for the same two objects in either order, so the list never holds duplicates.

One design question is what a second touch of a pair already in contact should do. A purist would suppress the repeated enter. But the harness has no geometry. Scripts presumably touch the ground again after a jump to land, and that has to keep delivering `OnCollisionEnter` as it does today. So a repeated touch still sends enter and simply refreshes the contact. That keeps every existing touch line producing the same immediate messages.

Stays come from a new step inside the wait loop. Before each `Engine.Step(Engine.step)`, every recorded pair gets `OnTriggerStay` with the other's collider, or `OnCollisionStay` with a `Collision` naming the other, in both directions. This mirrors physics messages arriving ahead of the frame's own work. In the example above, `touch Ground; wait 0.5` then delivers one stay from the touch and 25 more from the frames.

I do not send stays on the `Engine.Step(0)` that follows every command. That call settles the command at zero game time, and it is not a frame of contact.

Contacts must not outlive their objects. A coin collected in its `OnTriggerEnter` probably deactivates or destroys itself, and loading GameScene replaces everything. Sending stays to such objects would be wrong, and so would sending an exit to them later. I considered an `activeInHierarchy` check. But the file's own notion of "active" is what `FindObjectsOfType<Transform>()` returns, which the screen already uses for the active panels. So before each round of stays I collect those game objects into a set and drop every pair in which either object is missing. Such pairs end silently, without an exit. That is closer to how an engine treats disabled objects than inventing an exit would be.

`Start` must clear the list. The tests call `Example.Start()` for each session, and the list is static like `running`. Without the clear, a contact from one test's session would leak into the next. Those objects would no longer be active, so they would be pruned anyway. Even so, an explicit reset at the start is the honest place for it and costs one line.

The new `part NAME [OTHER]` command takes the same argument shape as touch, with OTHER defaulting to Player, and resolves both names through `Find`. If the pair is not in contact, it throws an `ArgumentException` saying, for example, "Player is not touching Ground". That fits how the driver already reports bad lines through `Main`'s "error: " output. Otherwise it removes the contact and sends `OnTriggerExit` with the other's collider for a trigger contact, or `OnCollisionExit` with a `Collision` naming the other for a solid contact, to both objects. So `touch Ground; part Ground` gives enter and stay followed by exit on both sides, and a later wait sends nothing for them. A small `Pair` helper matches a contact against two objects in either order, because `touch Ground` and `touch Player Ground` describe the same meeting.

The real behavioural difference for existing scripts is the stays during waits. Before, a script that touched something and then waited got no further messages. Now it gets a stay every frame until it parts or one object goes inactive. Because there is no geometry, a player that touched the ground and then jumped stays "in contact" until the script says `part Ground`. A game whose `OnCollisionStay` sets a grounded flag would see that flag kept up through the jump. This is what the task asks for, and the header must say so plainly so script writers know to part. I update the header's touch line to say the contact persists and that every frame of a wait reports the stay again. I also add the part line, and I amend `Touch`'s summary to say the pair stays in contact until parted.

The alternative the code suggests is sending a handful of stays inside `Touch` itself, or adding a duration argument to touch. That would keep the state out of the driver, but it would tie contact time to the touch line rather than to game time. It also still could not express leaving a zone, so I prefer explicit contacts plus part.

Edge cases: `SendMessage` to an object without a matching handler is already relied upon by `Touch`, which sends enter to both sides regardless. So stays and exits to objects without handlers should behave the same way. A stay handler that destroys its own object mid-round still receives that round's message on the other side. The next round then prunes the pair. The contact list is private and no handler can modify it while it is being iterated.

Tests should pin down several things: that `touch X; wait` calls the stay handler once per frame; that `part X` delivers exit to both objects and stops further stays; that parting a pair that never touched reports the "is not touching" error; that the second touch does not double the stays; that a collected pickup stops receiving stays; and that a fresh `Start` leaves no contacts behind.

@@ -2,7 +2,10 @@
 // one command a line until ExitGame or the end of input, printing the screen after each:
 //   Component.Method [arg]   taps the button wired to that method (arg: a number or an object's name)
 //   wait SECONDS             runs frames for that much game time
-//   touch NAME [OTHER]       OTHER (default Player) meets NAME, as the physics engine reports it
+//   touch NAME [OTHER]       OTHER (default Player) meets NAME, as the physics engine reports it, and
+//                            they stay in contact: every frame of a wait reports the stay again
+//   part NAME [OTHER]        OTHER (default Player) leaves NAME, as the physics engine reports it;
+//                            a contact also ends, without a report, when either stops being active
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +19,11 @@
 public static class Example
 {
     public static bool running;
+
+    /// <summary>
+    /// The pairs in contact since a touch, with whether they met through a trigger.
+    /// </summary>
+    static readonly List<(GameObject thing, GameObject other, bool trigger)> contacts = new List<(GameObject, GameObject, bool)>();
 
     static Example() => Application.quitting += () => running = false;
 
@@ -43,6 +51,7 @@
         SceneManager.builds["MenuScene"] = Scenes.BuildMenu;
         SceneManager.builds["GameScene"] = Scenes.BuildGame;
         running = true;
+        contacts.Clear();
         SceneManager.LoadScene("MenuScene");
         Engine.Step(0);
         return Screen();
@@ -53,11 +62,19 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words[0] == "wait")
         {
-            for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.step); i > 0; i--) Engine.Step(Engine.step);
+            for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.step); i > 0; i--)
+            {
+                Stay();
+                Engine.Step(Engine.step);
+            }
         }
         else if (words[0] == "touch")
         {
             Touch(Find(words[1]), Find(words.Length > 2 ? words[2] : "Player"));
+        }
+        else if (words[0] == "part")
+        {
+            Part(Find(words[1]), Find(words.Length > 2 ? words[2] : "Player"));
         }
         else
         {
@@ -74,13 +91,39 @@
     }
 
     /// <summary>
+    /// OnTriggerStay or OnCollisionStay to both of each pair in contact, first forgetting the pairs
+    /// of which either is no longer active.
+    /// </summary>
+    static void Stay()
+    {
+        HashSet<GameObject> active = new HashSet<GameObject>(UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject));
+        contacts.RemoveAll(c => !active.Contains(c.thing) || !active.Contains(c.other));
+        foreach (var (thing, other, trigger) in contacts)
+        {
+            if (trigger)
+            {
+                thing.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
+                other.SendMessage("OnTriggerStay", thing.GetComponent<Collider>());
+            }
+            else
+            {
+                thing.SendMessage("OnCollisionStay", new Collision { gameObject = other });
+                other.SendMessage("OnCollisionStay", new Collision { gameObject = thing });
+            }
+        }
+    }
+
+    /// <summary>
     /// OnTriggerEnter to both when either has a trigger collider, else OnCollisionEnter then
-    /// OnCollisionStay.
+    /// OnCollisionStay; the pair then stays in contact until parted.
     /// </summary>
     static void Touch(GameObject thing, GameObject other)
     {
         Collider thingCollider = thing.GetComponent<Collider>(), otherCollider = other.GetComponent<Collider>();
-        if (thingCollider.isTrigger || otherCollider.isTrigger)
+        bool trigger = thingCollider.isTrigger || otherCollider.isTrigger;
+        contacts.RemoveAll(c => Pair(c, thing, other));
+        contacts.Add((thing, other, trigger));
+        if (trigger)
         {
             thing.SendMessage("OnTriggerEnter", otherCollider);
             other.SendMessage("OnTriggerEnter", thingCollider);
@@ -92,6 +135,29 @@
             other.SendMessage(message, new Collision { gameObject = thing });
         }
     }
+
+    /// <summary>
+    /// OnTriggerExit to both when they met through a trigger, else OnCollisionExit, and ends the
+    /// contact.
+    /// </summary>
+    static void Part(GameObject thing, GameObject other)
+    {
+        int index = contacts.FindIndex(c => Pair(c, thing, other));
+        if (index < 0) throw new ArgumentException(other.name + " is not touching " + thing.name);
+        bool trigger = contacts[index].trigger;
+        contacts.RemoveAt(index);
+        if (trigger)
+        {
+            thing.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+            other.SendMessage("OnTriggerExit", thing.GetComponent<Collider>());
+            return;
+        }
+        thing.SendMessage("OnCollisionExit", new Collision { gameObject = other });
+        other.SendMessage("OnCollisionExit", new Collision { gameObject = thing });
+    }
+
+    static bool Pair((GameObject thing, GameObject other, bool trigger) contact, GameObject a, GameObject b) =>
+        contact.thing == a && contact.other == b || contact.thing == b && contact.other == a;
 
     static GameObject Find(string name) =>
         GameObject.Find(name) ?? GameObject.Find(name + "(Clone)") ?? throw new ArgumentException("no active " + name);
